The console host reads its command line loosely. A mistyped option such as `--date` is ignored without a word. A flag left at the end with no value, such as `--data`, quietly falls back to the environment or the default. A flag followed directly by another flag swallows that flag as its value. An empty environment variable crashes the start instead of being treated as unset. There is also no way to ask the host which options it takes.

The host should reject unknown, repeated or valueless options with a clear message, the option summary and a non-zero exit code. It should print that summary on request and ignore empty environment variables. Otherwise it should behave as it does now.

Today `HostOptions.Parse` does not walk the arguments. It asks `Array.IndexOf` where each of the three known flags sits and takes the element after it. Anything that is not one of those three flags is never looked at, so `--date /srv/m` or `--famly-type fine` starts the server with the defaults and no warning. The local function `Setting` only uses the flag's value when `i + 1 < args.Length`. Otherwise it falls through to `Environment.GetEnvironmentVariable`, so a trailing `--data` counts the same as no `--data` at all.

The take-the-next-element rule has a second trap. For `--data --halftones Fine`, `DataFolder` becomes the literal string "--halftones", which `Start` then turns into a folder relative to the working directory and creates. `Halftones` becomes ["Fine"] because `IndexOf` still finds the second flag. A repeated flag is also silently resolved to its first occurrence. None of this is what a person typing the command meant.

Two concrete inputs show the difference. With args ["--data"] and MCAT2_DATA unset, `Setting` returns null and the host starts in the LocalApplicationData "mcat2" folder. Under the new parsing, the same input stops with "Option '--data' needs a value", the usage text on standard error and exit code 2. With ["--date", "/srv/m"], today's code ignores both elements and again uses the default folder. After the change it reports "Unknown option '--date'".

I want the parser to walk `args` from left to right. Each element must be `--help`/`-h` or one of the three value options. A value option must be followed by a non-empty element that does not itself start with "--". Anything else throws `ArgumentException` with a short message. I considered keeping `IndexOf` and adding a separate scan for unknown names. That would still need the "is the next element a value" logic in two places, and it could not tell a value from a flag. A single pass that records what it has seen is simpler and catches repeats for free.

The flag-to-variable pairs currently live only as arguments at the three call sites of `Setting`. The loop needs to know the set of valid flags, so I move the pairs into one static dictionary, `Variables`, keyed by flag. The loop checks membership there, and `Setting` now takes just the flag and looks up its variable. That keeps the list of options in one place, so a fourth option cannot be added to the resolution but forgotten in validation.

The environment fallback stays as it is when a flag is absent, with one deliberate change. An empty variable now counts as unset. Today MCAT2_DATA="" makes `Setting` return "", `?? options.DataFolder` does not replace it, and `Path.GetFullPath("")` throws inside `Start`. MCAT2_HALFTONES="" would give a single empty halftone name. Treating empty as unset matches what an operator means by clearing a variable. Empty values on the command line are rejected as missing values rather than ignored, because there the user clearly typed something.

The comma splitting of halftones is unchanged, and its comment about not trimming stays true. I am not touching how names are split. That rule decides which colour entries the server sees and is outside this task.

For errors I throw `ArgumentException` from `Parse`, built with only the message, so `Message` is exactly the text I want to print. I avoid `Console` writes inside `Parse`. The tests build `HostOptions` through an object initializer and call `McatHost.Start` directly, and `Parse` is a static method that a test can exercise. Having it throw keeps it usable as a library call and keeps all console output in `Main`.

`Main` changes from `void` to `int`, which is still a valid entry point. It catches `ArgumentException` from `Parse` only, writes the message and then `HostOptions.Usage` to standard error, and returns 2. When `ShowHelp` is set, it prints the usage to standard output and returns 0 without starting anything, so `--help` never creates the data folder or touches the persist. The normal path returns 0 after "MCat2 server stopped". I deliberately do not catch exceptions from `Start`. A failing persist or server should still surface as an unhandled exception with its stack trace, as it does now.

`Usage` is a public static readonly string joined with `Environment.NewLine`. It lists each value flag and its variable, and the defaults of the family type and the halftones. It has to be public because `Main` and tests refer to it, and it is not a constant because it is built with `string.Join`. `ShowHelp` is an ordinary settable property defaulting to false. Callers that construct `HostOptions { DataFolder = ... }` are unaffected, and `Start` ignores it.

Some edge cases need a decision. `--help` combined with an invalid argument still reports the error, because the loop throws as soon as it meets the bad element; I think an error is the more useful answer there. A folder whose name begins with "--" can no longer be passed on the command line, though the environment variable still accepts it; that trade is worth catching the swallowed-flag mistake. A value such as "-x" with a single dash is still accepted as a value. The file header comment describes how options are read, so I extend it to mention the usage text, exit code 2 and `--help`. The `HostOptions` summary ("command line, else the environment, else the defaults") stays accurate.

Tests should pin down the following. A trailing value flag throws. A flag followed by another flag throws. An unknown option and a repeated option throw, each with its own message. `-h` and `--help` set `ShowHelp`. An empty MCAT2_DATA leaves the default `DataFolder`. A flag value overrides a set environment variable. Well-formed input such as ["--family-type", "fine", "--halftones", "Standard,Fine"] still gives "fine" and the two names. The existing host tests that pass only `DataFolder` need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the media catalog server as a console process. Options come from arguments or environment
- * variables, and one data folder holds the persist, colour and functional log files. The process
- * then waits for Ctrl+C, process exit or the end of standard input before it stops the server and
- * then the persist.
+ * variables; an unknown, repeated or valueless argument is reported with the usage text and exit
+ * code 2, and --help prints that text and exits. One data folder holds the persist, colour and
+ * functional log files. The process then waits for Ctrl+C, process exit or the end of standard
+ * input before it stops the server and then the persist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,64 @@
         public string DataFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mcat2");
         public string FamilyType { get; set; } = "standard";
         public List<string> Halftones { get; set; } = new List<string> { "Standard", "Fine" };
+        /// <summary>Set by --help or -h; the host then prints the usage text and does not start.</summary>
+        public bool ShowHelp { get; set; }
 
+        /// <summary>Printed for --help, and to standard error after a command-line error.</summary>
+        public static readonly string Usage = string.Join(Environment.NewLine,
+            "Options (each falls back to the environment variable beside it when absent):",
+            "  --data <folder>           MCAT2_DATA          folder for the persist, colour and log files",
+            "  --family-type <type>      MCAT2_FAMILY_TYPE   media family type, default standard",
+            "  --halftones <name,...>    MCAT2_HALFTONES     comma-separated halftone names, default Standard,Fine",
+            "  --help, -h                                    print this text and exit");
+
+        // The options that take a value, each with the environment variable used when it is absent.
+        private static readonly Dictionary<string, string> Variables = new Dictionary<string, string>
+        {
+            { "--data", "MCAT2_DATA" },
+            { "--family-type", "MCAT2_FAMILY_TYPE" },
+            { "--halftones", "MCAT2_HALFTONES" },
+        };
+
+        /// <summary>
+        /// Throws ArgumentException for an unknown or repeated option, or for a value option that is
+        /// last, followed by an empty argument or followed by another "--" option.
+        /// </summary>
         public static HostOptions Parse(string[] args)
         {
             var options = new HostOptions();
-            // Takes the argument after the flag. When the flag is missing, or is the last argument
-            // with nothing after it, the environment variable is used instead. If that is unset
-            // too, the result is null and the caller keeps its default.
-            string Setting(string option, string variable)
+            var given = new Dictionary<string, string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                int i = Array.IndexOf(args, option);
-                return i >= 0 && i + 1 < args.Length ? args[i + 1] : Environment.GetEnvironmentVariable(variable);
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    options.ShowHelp = true;
+                    continue;
+                }
+                if (!Variables.ContainsKey(arg))
+                    throw new ArgumentException($"Unknown option '{arg}'");
+                if (given.ContainsKey(arg))
+                    throw new ArgumentException($"Option '{arg}' is given more than once");
+                if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--"))
+                    throw new ArgumentException($"Option '{arg}' needs a value");
+                given[arg] = args[++i];
             }
-            options.DataFolder = Setting("--data", "MCAT2_DATA") ?? options.DataFolder;
-            options.FamilyType = Setting("--family-type", "MCAT2_FAMILY_TYPE") ?? options.FamilyType;
+            // Takes the value given on the command line. When the flag is absent, the environment
+            // variable is used instead. If that is unset or empty, the result is null and the
+            // caller keeps its default.
+            string Setting(string option)
+            {
+                if (given.TryGetValue(option, out var value))
+                    return value;
+                var fromEnvironment = Environment.GetEnvironmentVariable(Variables[option]);
+                return string.IsNullOrEmpty(fromEnvironment) ? null : fromEnvironment;
+            }
+            options.DataFolder = Setting("--data") ?? options.DataFolder;
+            options.FamilyType = Setting("--family-type") ?? options.FamilyType;
             // Split on commas only, without trimming, so "Standard, Fine" gives a second name of "
             // Fine".
-            options.Halftones = Setting("--halftones", "MCAT2_HALFTONES")?.Split(',').ToList() ?? options.Halftones;
+            options.Halftones = Setting("--halftones")?.Split(',').ToList() ?? options.Halftones;
             return options;
         }
     }
@@ -92,9 +134,25 @@
             Persist.Stop();
         }
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            var host = Start(HostOptions.Parse(args));
+            HostOptions options;
+            try
+            {
+                options = HostOptions.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(HostOptions.Usage);
+                return 2;
+            }
+            if (options.ShowHelp)
+            {
+                Console.WriteLine(HostOptions.Usage);
+                return 0;
+            }
+            var host = Start(options);
             Console.WriteLine($"MCat2 server up: {host.Server.NumberOfMedia} media in the catalogue, families: {string.Join(", ", host.Server.MediaFamilyNames)}");
             // Any one of the three triggers below releases the wait.
             var stopped = new System.Threading.ManualResetEventSlim();
@@ -107,6 +165,7 @@
             stopped.Wait();
             host.Stop();
             Console.WriteLine("MCat2 server stopped");
+            return 0;
         }
     }
 }
